The one-time reordering of our "Add … Server Implementation" commands in the Project and Web Project Folder menus misbehaves when several versions are installed side by side. A command can only move down, so if it lands after a newer entry it stays out of order. Captions are compared as text, so "10.0" sorts before "6.0". When the command that carried the group separator moves, the block can lose its separator. The first-run marker is also cleared after the first command is handled, so a failure part way leaves the rest unsorted for good.

Today `SortCurrentItem` finds the control whose caption equals the command text. It remembers its index and then walks forward while the next control shares the 15-character prefix and `commandText.CompareTo(nextCaption) > 0`. Only after that does it call `curControl.Move(projectMenu, newIndex)`. The walk only goes forward. If the installer places our "6.0.4185" entry after an existing "7.0…" entry, the next control is not one of ours or sorts after us, so `newIndex` stays equal to `index` and nothing moves. The block then reads 5.x, 7.0, 6.0.

The comparison is `string.CompareTo`, which is a culture text comparison. For "Add WebDAV Server Implementation 6.0.4185..." against "Add WebDAV Server Implementation 10.0.1...", the first differing character is '6' against '1'. The result is positive, so the present loop moves our 6.0 entry past 10.0. Version numbers of different digit counts sort the wrong way round.

Separators go wrong in a third way. The present code clears `BeginGroup` on our control only when the control before it is one of ours. `RemoveExtraSeparators` then clears it on every member that follows another member. Suppose our control is first in the block and carries the separator, and it moves down. After the move it sits behind another member, and `RemoveExtraSeparators` strips its flag. The new first member never had one, so the block ends up with no separator at all. Nothing in the current lines ever sets `BeginGroup` to true.

The prefix lives in a static field, `startOfCaption`, that `SortCurrentItem` sets and `IsGalsaZaControl` reads. That hidden coupling is why the field's comment has to warn that it must be set first. Since I am reworking the only code that sets and reads it, I will pass the prefix explicitly instead. A `captionPrefixLength` constant of 15 keeps the same prefix, "Add WebDAV Serv" or "Add CalDAV/Card".

I considered keeping the forward walk and adding a matching backward walk. That keeps the "stop at the first control that is out of order" logic in two places, and it still leaves the separator bookkeeping to a separate whole-menu pass. Instead I treat the run as a unit. I extend `first` backwards and `last` forwards while the neighbours share the prefix. I record whether any member of the run had `BeginGroup`. The command's final position is `first` plus the number of other run members that sort before it. Then I move it there and set the separators across `first..last` in one pass: the first member gets the group flag if the run had one, and every other member gets none. Because the move happens inside the run, the indices `first..last` still cover exactly the same controls afterwards. `RemoveExtraSeparators` is therefore replaced by this run-scoped pass. It only ever touched members that directly follow another member, which is exactly what the run covers.

The final position is passed to `Move` as the target index in both directions. The existing downward move already passes the final index (the index of the last smaller member), so I keep that convention. For an upward move it means "insert before the control now at that index", which probably yields the same final position. That is worth checking by hand on a real menu, since the Office command bar semantics are the one thing this code cannot assert.

For the comparison, `CompareCaptions` splits each caption into a name and a trailing version. It trims trailing dots, takes the text after the last space and runs `Version.TryParse` on it. When both captions parse and their names are equal, it compares the `Version` values. Otherwise it falls back to the old `left.CompareTo(right)`, so captions without a version, or with different names, order exactly as before. For "Add WebDAV Server Implementation 6.0.4185...", trimming gives "…Implementation 6.0.4185", the version is 6.0.4185 and the name is "Add WebDAV Server Implementation".

Take the first example: a run at indices 4, 5 and 6 holding "…5.2.1000...", "…7.0.100..." and our "…6.0.4185...". Index 4 carries `BeginGroup` and so does ours at 6. Under the present lines, our flag is cleared because index 5 is ours. The walk then stops at 7, which is not ours, so the order stays 5.2, 7.0, 6.0. Under the new lines, `first` is 4 and `last` is 6. Only 5.2 sorts before 6.0.4185, so `newIndex` is 5 and the control moves up. The run becomes 5.2, 6.0, 7.0, with the separator on index 4 only.

The second example: our "6.0.4185" entry followed by "10.0.1" in the same run. The present lines move ours after 10.0. The new lines compare 6.0.4185 with 10.0.1 as versions, get a negative result and leave it in front.

The first-run marker is the other half of the problem. Today `SortCurrentItem` calls `SetMenuWasCustomized(dte.Version)` at its end, so the marker disappears after the first of the four calls. If the second call throws, say because one command bar name does not resolve, the exception reaches the message box in `Initialize`. The next load then finds no marker and never retries. I will clear the marker once, in `Initialize`, after all four calls return. A failure then leaves the marker in place and the whole ordering is attempted again next time. The guard `IsConfiguredDuringFirstRun` and the registry layout do not change, so the stored value keeps its meaning.

Some edge cases. When the caption is not found, `FindControlIndex` returns 0 and the method returns before touching anything, including separators. That matches today, where `curControl` stays null and no move happens. It differs only in that the whole-menu separator pass no longer runs on a menu that does not contain our command. When the command is alone in its run, `first == last == index` and `newIndex` equals `index`. The separator pass then just keeps its flag as it was. The bounds checks keep the run walk inside 1 and `Controls.Count`. `commandText.Remove(15)` still throws for captions shorter than 15 characters, and the comment keeps saying so.

If other members of the run are themselves out of order, counting smaller members gives our control a position consistent with its own rank. It does not reorder the rest. That is deliberate: this code only owns its own command and should not rearrange entries that other versions installed.

A test should pin down `CompareCaptions` on its own, since it needs no Visual Studio. Cases to cover: 6.0.4185 against 10.0.1 gives a negative result, equal versions give zero, and differing names or unparseable tails fall back to the text comparison. For the menu logic, a manual check on a Project menu with two other versions installed, one on each side, should show the command moving up as well as down, a single leading separator, and the registry value removed only after all four commands are placed.

@@ -41,10 +41,10 @@
     public sealed class VSixPackage6_0_4185 : Microsoft.VisualStudio.Shell.Package
     {
         /// <summary>
-        /// Set by SortCurrentItem to the first 15 characters of the command caption;
-        /// IsGalsaZaControl compares against it, so it must be set before any caption test runs.
-        /// </summary>
-        private static string startOfCaption;
+        /// Number of leading caption characters that mark a control as one of these commands; for
+        /// "Add WebDAV Server Implementation 6.0.4185..." the prefix is "Add WebDAV Serv".
+        /// </summary>
+        const int captionPrefixLength = 15;
         /// <summary>
         /// Per-user key holding one value per DTE version; a missing value means the menu for that
         /// version has already been reordered.
@@ -112,6 +112,10 @@
 
                         SortCurrentItem(dte, "Project", "Add CalDAV/CardDAV Server Implementation 6.0.4185...");
                         SortCurrentItem(dte, "Web Project Folder", "Add CalDAV/CardDAV Server Implementation 6.0.4185...");
+
+                        // Cleared only after all four commands are placed, so a failure part way
+                        // leaves the marker and the reordering is tried again on the next load.
+                        SetMenuWasCustomized(dte.Version);
                     }
                 }
                 catch (Exception ex)
@@ -124,8 +128,9 @@
         }
 
         /// <summary>
-        /// Moves the named command down past adjacent controls whose captions share the same
-        /// 15-character prefix and sort before it, keeping those commands alphabetical.
+        /// Places the named command inside the run of adjacent controls whose captions share its
+        /// 15-character prefix, moving it up or down so that it follows every other member of the
+        /// run that sorts before it, and leaves one separator in front of the run.
         /// </summary>
         private static void SortCurrentItem(DTE2 dte, string commandBarName, string commandText)
         {
@@ -133,54 +138,74 @@
             CommandBar projectMenu = commandBars[commandBarName];
             // Throws if commandText is shorter than 15 characters. For "Add WebDAV Server
             // Implementation 6.0.4185..." the prefix is "Add WebDAV Serv".
-            startOfCaption = commandText.Remove(15);
-            // Stays 0 when no caption matches; curControl then stays null and no move happens.
-            int index = 0;
-            CommandBarControl curControl = null;
+            string startOfCaption = commandText.Remove(captionPrefixLength);
+
+            int index = FindControlIndex(projectMenu, commandText);
+            // No caption matches: nothing is moved and no separator is touched.
+            if (index == 0)
+                return;
+            CommandBarControl curControl = projectMenu.Controls[index];
+
+            // Controls are indexed from 1; the run is every adjacent control sharing the prefix,
+            // the command itself included.
+            int first = index;
+            while (first > 1 && IsGalsaZaControl(projectMenu.Controls[first - 1], startOfCaption))
+                first--;
+            int last = index;
+            while (last < projectMenu.Controls.Count && IsGalsaZaControl(projectMenu.Controls[last + 1], startOfCaption))
+                last++;
+
+            // The run starts a group if any of its members started one before the move.
+            bool runBeginsGroup = false;
+            for (int i = first; i <= last; i++)
+            {
+                if (projectMenu.Controls[i].BeginGroup)
+                    runBeginsGroup = true;
+            }
+
+            // The final position follows every other member of the run that sorts before the command.
+            int newIndex = first;
+            for (int i = first; i <= last; i++)
+            {
+                if (i != index && CompareCaptions(commandText, projectMenu.Controls[i].Caption) > 0)
+                    newIndex++;
+            }
+
+            // The target is the final position of the control, whether it moves up or down; the
+            // run still covers first..last afterwards.
+            if (index != newIndex)
+                curControl.Move(projectMenu, newIndex);
+
+            SetRunSeparators(projectMenu, first, last, runBeginsGroup);
+        }
+
+        /// <summary>
+        /// Returns the 1-based index of the control whose caption equals the given text, or 0 when
+        /// the menu has none.
+        /// </summary>
+        private static int FindControlIndex(CommandBar projectMenu, string caption)
+        {
             foreach (CommandBarControl control in projectMenu.Controls)
             {
-                if (control.Caption.Equals(commandText))
-                {
-                    index = control.Index;
-                    curControl = control;
-                    // Drops the separator when the preceding control is one of these commands, so
-                    // they stay in one group.
-                    if (curControl.BeginGroup && index > 1 && IsGalsaZaControl(projectMenu.Controls[index-1]))
-                        curControl.BeginGroup = false;
-                    break;
-                }
-            }
-            int newIndex = index;
-            // Controls are indexed from 1; the loop stops on the first control that is not one of
-            // these commands or that sorts after commandText, or at the last control.
-            while (newIndex < projectMenu.Controls.Count && IsGalsaZaControl(projectMenu.Controls[newIndex + 1]) && commandText.CompareTo(projectMenu.Controls[newIndex + 1].Caption) > 0)
-            {
-                newIndex++;
-            }
-            if (index != newIndex)
-                if (curControl != null)
-                    curControl.Move(projectMenu, newIndex);
-
-            // Clears the first-run marker after every call, so the later calls in Initialize find
-            // it already gone; only the Initialize check gates them.
-            SetMenuWasCustomized(dte.Version);
-            RemoveExtraSeparators(projectMenu);
-        }
-
-        /// <summary>
-        /// Clears the group separator on any of these commands that directly follows another one,
-        /// leaving at most one separator before the block.
-        /// </summary>
-        private static void RemoveExtraSeparators(CommandBar projectMenu)
-        {
-            for (int i = 2; i <= projectMenu.Controls.Count; i++)
+                if (control.Caption.Equals(caption))
+                    return control.Index;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Leaves a separator only on the first control of the run, and only if the run had one
+        /// before, so the block reads as a single group wherever the command ends up.
+        /// </summary>
+        private static void SetRunSeparators(CommandBar projectMenu, int first, int last, bool runBeginsGroup)
+        {
+            for (int i = first; i <= last; i++)
             {
                 CommandBarControl control = projectMenu.Controls[i];
-                // Starts at 2: the first control has none before it in the 1-based range.
-                if (control.BeginGroup && IsGalsaZaControl(control) && IsGalsaZaControl(projectMenu.Controls[i - 1]))
-                {
-                    control.BeginGroup = false;
-                }
+                bool beginGroup = i == first && runBeginsGroup;
+                // Writes only when the flag differs, so unchanged controls are left alone.
+                if (control.BeginGroup != beginGroup)
+                    control.BeginGroup = beginGroup;
             }
         }
 
@@ -228,9 +253,40 @@
             }
         }
 
-        private static bool IsGalsaZaControl(CommandBarControl control)
+        private static bool IsGalsaZaControl(CommandBarControl control, string startOfCaption)
         {
             return control.Caption.StartsWith(startOfCaption);
+        }
+
+        /// <summary>
+        /// Orders two captions by their trailing version numbers when both end in a version and
+        /// share the text before it, so "6.0.4185..." sorts before "10.0.1..."; otherwise falls
+        /// back to the plain string comparison.
+        /// </summary>
+        private static int CompareCaptions(string left, string right)
+        {
+            string leftName;
+            string rightName;
+            Version leftVersion = SplitCaption(left, out leftName);
+            Version rightVersion = SplitCaption(right, out rightName);
+            if (leftVersion != null && rightVersion != null && leftName == rightName)
+                return leftVersion.CompareTo(rightVersion);
+            return left.CompareTo(right);
+        }
+
+        /// <summary>
+        /// Splits "Add WebDAV Server Implementation 6.0.4185..." into the name "Add WebDAV Server
+        /// Implementation" and the version 6.0.4185; returns null when the last word is no version.
+        /// </summary>
+        private static Version SplitCaption(string caption, out string name)
+        {
+            string text = caption.TrimEnd('.');
+            int lastSpace = text.LastIndexOf(' ');
+            name = lastSpace < 0 ? text : text.Remove(lastSpace);
+            Version version;
+            if (lastSpace < 0 || !Version.TryParse(text.Substring(lastSpace + 1), out version))
+                return null;
+            return version;
         }
 
         /// <summary>
